Scale discovery is fragile when something goes wrong. If the till cannot bind the probe socket to the requested source address, the socket error escapes the probe instead of coming back as a "socket-error" result. If the scale answers but the follow-up disconnect cannot be sent, the scale is reported as a socket error even though it replied. A probe that throws during a scan aborts it without saying which address failed. And checking an address against a network whose own address is not IPv4 throws a bare exception that carries only the address text. Each of these should give a clear answer or a message that names the problem.

The weakest spot is the start of ProbeDetailed. The UdpClient is built and bound to source (or IPAddress.Any) on a line before the try block. The handler that turns a SocketException into a "socket-error" result therefore never sees a failed bind. Suppose the caller passes a source address the till no longer holds, such as 10.9.9.9 after an interface change. The constructor throws a SocketException with AddressNotAvailable, and that exception reaches the caller. Callers treat ProbeDetailed as something that always returns a ScaleProbeResult with a status string, and this case breaks that.

The fix there is small. I move the `using var socket` declaration into the try block. A using declaration inside a try is disposed when the try block is left, and none of the catch clauses touch the socket, so moving it costs nothing. A bind failure then comes back as new ScaleProbeResult(address, "socket-error", 0, 0, "AddressNotAvailable"), in the same shape as a send or receive failure. The linked wait source stays outside, which is fine because it does not depend on the socket.

I considered a separate catch around the constructor with its own status, such as a bind error. But callers probably branch on the status strings that already exist, and a new status would be one they do not know about. The existing "socket-error" with its error code already says exactly what went wrong.

The second problem is in the reply path. After IsConnectReply accepts a packet, the code sends DisconnectQuery with the outer token. If that send throws a SocketException, the outer handler reports "socket-error", even though received is already 1 and the scale really did answer. Discovery would then drop a working scale only because the courtesy disconnect failed. I wrap that send so a SocketException still returns "reply" with the counts, and I pass the socket error code as the optional last argument so the failure is not lost. Cancellation of the outer token during that send still propagates, because the catch takes only SocketException. Whether callers read the error code on a "reply" result still has to be checked, but the status they are most likely to look at is correct again.

The third place is Find. The probe runs inside a try/finally that releases the slot and reports progress. Any exception from the probe passes through Task.WhenAll unchanged. When a custom probe throws, the scan fails with an exception that says nothing about which of up to 254 addresses per network caused it. I add a catch filtered with `when (e is not OperationCanceledException)` that rethrows as an InvalidOperationException. Its message names the address and includes the original message, and the original stays as the inner exception. Cancellation must pass through untouched: the test that cancels the token expects an OperationCanceledException from Find, and that one comes from slots.WaitAsync, which sits outside the try anyway. The finally still runs after the new catch, so the slot release and the progress count behave as before. The doc comment of Find has to mention the wrapped failure.

The fourth issue is in OnLink. It checks that `address` parses as IPv4, but then calls Value(network.Address) without any check. Take a network of "fe80::1" with PrefixLength 24 and the address "192.168.1.5". The prefix passes the 1..32 range test and the address parses, then Value throws a FormatException whose message is just "fe80::1". The method is documented as a predicate, and ScaleNetworkAccess filters a whole list of networks through it, so one odd entry breaks the lookup. A network that is not IPv4 has no IPv4 hosts, so false is the honest answer. That matches how an out-of-range prefix already returns false.

To do this without parsing twice, I add a private TryValue that does the parse, the address-family check and the byte fold in one place. Value then becomes a thin wrapper that throws when TryValue fails. OnLink uses TryValue for both the address and the network address and returns false if either fails. The mask comparison is otherwise the same. For a normal case like network 192.168.1.10/24 and address 192.168.1.255, the result is still false, because the host part equals ~mask. The same network with address 192.168.1.5 is still true.

Value still throws in Targets, and there its message should say what is wrong. I change the FormatException text to "'fe80::1' is not an IPv4 address." instead of the bare address. Targets only reaches Value after the LocalAddress filter, so this is a safety net for the rare case where that filter lets a non-IPv4 address through.

I leave Targets' filtering alone, because nothing visible there misbehaves for IPv4 input. Text and Mask also stay as they are, since they cannot fail for the values they receive.

Tests should pin down several things. OnLink should return false for a network whose address is IPv6 or garbage, instead of throwing. ProbeDetailed should return "socket-error" with an address-not-available code when bound to an IPv4 address the machine does not own. Find should rethrow a probe's exception as an InvalidOperationException whose message contains the failing address and whose inner exception is the original. The cancelled-token test must keep passing as it is.

@@ -7,19 +7,30 @@
 /// <summary>Finds scales on the till's own subnets by the PV2 weight helper handshake on UDP 5001.</summary>
 public static class ScaleDiscovery
 {
-	private static uint Value(string address) => IPAddress.TryParse(address, out var ip) && ip.AddressFamily == AddressFamily.InterNetwork
-		? ip.GetAddressBytes().Aggregate(0u, (sum, b) => sum << 8 | b) : throw new FormatException(address);
+	private static bool TryValue(string address, out uint value)
+	{
+		value = 0;
+		if (!IPAddress.TryParse(address, out var ip) || ip.AddressFamily != AddressFamily.InterNetwork) return false;
+		value = ip.GetAddressBytes().Aggregate(0u, (sum, b) => sum << 8 | b);
+		return true;
+	}
+
+	private static uint Value(string address) => TryValue(address, out uint value) ? value
+		: throw new FormatException($"'{address}' is not an IPv4 address.");
 
 	private static string Text(uint value) => new IPAddress([(byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value]).ToString();
 
 	private static uint Mask(int prefix) => prefix <= 0 ? 0 : prefix >= 32 ? uint.MaxValue : uint.MaxValue << (32 - prefix);
 
-	/// <summary>True when the address is a host of the network: inside its prefix, not its network or broadcast address.</summary>
+	/// <summary>
+	/// True when the address is a host of the network: inside its prefix, not its network or broadcast address.
+	/// False when either the address or the network's own address is not IPv4.
+	/// </summary>
 	public static bool OnLink(ScaleNetwork network, string address)
 	{
-		if (!IPAddress.TryParse(address, out var ip) || ip.AddressFamily != AddressFamily.InterNetwork || network.PrefixLength is < 1 or > 32) return false;
-		uint mask = Mask(network.PrefixLength), target = Value(address);
-		if ((target & mask) != (Value(network.Address) & mask)) return false;
+		if (network.PrefixLength is < 1 or > 32 || !TryValue(address, out uint target) || !TryValue(network.Address, out uint net)) return false;
+		uint mask = Mask(network.PrefixLength);
+		if ((target & mask) != (net & mask)) return false;
 		return network.PrefixLength >= 31 || (target & ~mask) != 0 && (target & ~mask) != ~mask;
 	}
 
@@ -39,7 +50,10 @@
 		}).Where(a => !own.Contains(a) && ScaleExchange.LocalAddress(a)).Distinct()];
 	}
 
-	/// <summary>Probes every target, at most 32 at a time, and returns those whose probe answered true, in target order.</summary>
+	/// <summary>
+	/// Probes every target, at most 32 at a time, and returns those whose probe answered true, in target order.
+	/// A probe that fails other than by cancellation is rethrown as an <see cref="InvalidOperationException"/> naming its address.
+	/// </summary>
 	public static async Task<string[]> Find(IEnumerable<ScaleNetwork> networks, CancellationToken token,
 		Func<string, CancellationToken, Task<bool>> probe, IProgress<(int Completed, int Total)>? progress = null)
 	{
@@ -51,6 +65,10 @@
 		{
 			await slots.WaitAsync(token);
 			try { return await probe(address, token); }
+			catch (Exception e) when (e is not OperationCanceledException)
+			{
+				throw new InvalidOperationException($"The scale probe of {address} failed: {e.Message}", e);
+			}
 			finally
 			{
 				slots.Release();
@@ -62,19 +80,20 @@
 	}
 
 	/// <summary>
-	/// Sends a PV2 connect query and waits one second for a connect reply ("reply", then a disconnect is sent),
-	/// counting other datagrams as rejected; otherwise "timeout" or "socket-error" with the socket's error code.
+	/// Sends a PV2 connect query and waits one second for a connect reply ("reply", then a disconnect is sent; if that
+	/// send fails the result is still "reply", carrying the socket's error code), counting other datagrams as rejected;
+	/// otherwise "timeout" or "socket-error" with the socket's error code, also when the socket cannot be bound to the source.
 	/// A fresh socket each time, because Mono hands a cancelled receive to the next call on the same client.
 	/// </summary>
 	public static async Task<ScaleProbeResult> ProbeDetailed(IPEndPoint target, CancellationToken token, IPAddress? source)
 	{
 		string address = target.Address.ToString();
 		int received = 0, rejected = 0;
-		using var socket = new UdpClient(new IPEndPoint(source ?? IPAddress.Any, 0));
 		using var wait = CancellationTokenSource.CreateLinkedTokenSource(token);
 		wait.CancelAfter(TimeSpan.FromSeconds(1));
 		try
 		{
+			using var socket = new UdpClient(new IPEndPoint(source ?? IPAddress.Any, 0));
 			socket.Connect(target);
 			await socket.SendAsync(ScaleWeightSession.ConnectQuery(DateTime.Now), wait.Token);
 			while (true)
@@ -82,7 +101,11 @@
 				byte[] packet = (await socket.ReceiveAsync(wait.Token)).Buffer;
 				if (!ScaleWeightSession.IsConnectReply(packet)) { rejected++; continue; }
 				received++;
-				await socket.SendAsync(ScaleWeightSession.DisconnectQuery(), token);
+				try { await socket.SendAsync(ScaleWeightSession.DisconnectQuery(), token); }
+				catch (SocketException e)
+				{
+					return new ScaleProbeResult(address, "reply", received, rejected, e.SocketErrorCode.ToString());
+				}
 				return new ScaleProbeResult(address, "reply", received, rejected);
 			}
 		}
